The countdown on a party invitation drifts from the invitation's real limit time. It counts game-time ticks, so pausing the game or suspending the app stretches it. Hiding the item kills it for good, and a blanked item keeps counting for its old party.

The seconds shown should always match the time left, rounded up, reaching 0 at the limit. A hidden item should catch up when shown again, and a blanked one should stop counting. An invitation already past its limit should leave the list just after its item is filled, not during the filling.

The countdown reads the clock exactly once. _OnExpireTime subtracts DateTime.Now from dtInviteLimitTime, rounds the result to a whole number of seconds, and from then on only decrements that number before each WaitForSeconds of one second. Nothing after that subtraction looks at the limit again, so the label is a count of completed waits and not a statement about the invitation.

WaitForSeconds runs on scaled game time. With the time scale at zero the count stands still while the real limit keeps approaching, and time the app spends suspended is not counted either. Even in ordinary play each wait ends on the first frame after its second is up, so small overruns add up over a long invitation. All of these errors push the same way: the item offers an invitation that has already lapsed.

The second cause is the coroutine's lifetime. Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation. Nothing in the countdown code deals with that, so an item that is hidden and shown again without another Init keeps a frozen number and never reaches its removal step. The panel probably does get closed and reopened while invitations are pending, so this is an ordinary path.

The third cause is blanking. The panel clears spare items with Init(null), and that branch only hides Center and returns. The coroutine from the previous fill stays alive behind the hidden Center. When it runs out it still goes through the expiry step for a party the item no longer shows, and the list is asked to rebuild for no visible reason.

There is also a timing trap for an invitation that has already expired. StartCoroutine runs the body at once up to the first yield, and with expireTime at zero or below the loop is skipped, so no yield is reached. The removal and the rebuild request therefore happen inside Init. The panel passes Init an element taken from _partyInviteList by index, so the list can shrink and a second build can begin while the first is still being filled.

I want the limit time to be the only source of truth. The loop recomputes the remaining seconds from DateTime.Now on every pass and writes the label only when the whole number changes. I yield null instead of keeping WaitForSeconds, because a frame yield does not depend on the time scale and the first frame after a suspension corrects the number by itself. The cost is one clock read, one subtraction, one rounding and three comparisons per visible item per frame, and the string is still built about once a second.

A real-time wait instruction would be the smaller change, but it fixes only the time scale: the count would still be relative to the start and would still drift. Recording a deadline against the engine's real-time counter is another option, yet I would not rely on that counter advancing through a suspension on every device. DateTime.Now is already what the limit is compared with, so staying with it adds no new assumption. The trade-off is that changing the device clock mid-countdown now moves the number, where before it mattered only at the start.

Rounding has to change along with the source. Rounding to nearest on every pass would end an invitation up to half a second before its limit, so I round up. Take a limit 12.4 seconds away. Today the label starts at 12 and the item expires after twelve waits, roughly 0.4 seconds early. With the new lines it starts at 13, turns to 12 after 0.4 seconds, and reaches 0 at the limit. For 12.6 seconds both versions start at 13, but today's needs thirteen waits and ends about 0.4 seconds late, while the new one ends on the limit.

Hiding shows the larger difference. Say an invitation has 30 seconds left, its item is hidden after about 10 seconds and shown again 25 seconds later with no Init in between. Today the label still reads about 20 and stays there. Under the new lines OnEnable starts the countdown afresh, the remaining time comes out as 0, and the item expires on the next frame. Had it been hidden for only 5 seconds, it would pick up at about 15.

To resume correctly the item must know whether it is owed a countdown, and the coroutine reference cannot tell it that, since OnDisable clears the reference. So I keep a separate flag, IsCountdown, set when an invitation is shown and cleared when Init begins or the invitation expires. I considered using a null PartyInfo for this, which would mean clearing it on blanking. But the panel reads GetPartyInfo in its signup and cancel handling and passes callbacks to the request, and one of those may probably look at the item after it has been blanked. Leaving GetPartyInfo alone avoids that risk.

Stopping at the very top of Init covers more than the null case. If the first argument is not a party info, PartyInfo becomes null and UpdateData starts nothing, yet today the old coroutine would carry on and then fail when it reads the party index. With the stop placed first, every Init leaves either one countdown for the new invitation or none. Starting is also conditional on the object being active in the hierarchy, because StartCoroutine refuses an inactive object; in that case the flag stays set and OnEnable does the work.

The expired-on-arrival case is solved by the order inside the loop: the label is written, a frame passes, and only then is the remaining time tested. Expiry can therefore never run inside Init or OnEnable. The visible consequence is that the label reads 0 for one frame, where the last number used to be 1. I prefer that to skipping the write, because a reused item would otherwise show the previous invitation's number during that frame.

One ordering detail matters in the expiry step. The rebuild request may well call Init on this same item before it returns, and that call can start a new countdown. The flag and the coroutine reference must therefore be cleared before the removal and the request; clearing them afterwards would wipe out the new countdown's state. It also means the running coroutine is never asked to stop itself. The removal loop is unchanged, and the wording of the label is the same, now built with string.Format.

A test should pin down these behaviours: with the time scale at zero the number still falls; an item deactivated past its limit expires one frame after reactivation; Init(null) on a counting item leads to no later removal and no rebuild request; an invitation already past its limit is still in _partyInviteList when Init returns and gone a frame later; and a limit 12.4 seconds away starts at 13. Filling an item twice in a row should also leave a single countdown that follows the second invitation.

@@ -3,9 +3,10 @@
  * PartyList.Length member slots and a countdown in seconds until the invitation expires. Init
  * takes the party data and two callbacks in a params array and wires the buttons. UpdateData then
  * fills the title and slots and starts the countdown coroutine. The signup and cancel buttons play
- * a sound and pass this instance back to the owner's callback, which reads GetPartyInfo. When the
- * countdown runs out, the matching party is removed from the shared invite list and an event asks
- * the list to rebuild.
+ * a sound and pass this instance back to the owner's callback, which reads GetPartyInfo. The
+ * countdown follows the clock, is picked up again when a hidden item is shown, and stops when the
+ * item is blanked or reused. When it runs out, the matching party is removed from the shared
+ * invite list and an event asks the list to rebuild.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 
     private NetData.PartyInfo PartyInfo;
     private Coroutine ExpireRoutine;
+    // True while the shown invitation still has to expire, even if the item is hidden and no
+    // coroutine is running.
+    private bool IsCountdown;
 
     public NetData.PartyInfo GetPartyInfo
     {
@@ -32,15 +36,35 @@
         {
             return PartyInfo;
         }
+    }
+
+    // Unity drops the coroutines of a deactivated object and does not bring them back, so the
+    // countdown is started again here from the time that is really left.
+    private void OnEnable()
+    {
+        if (IsCountdown)
+        {
+            OnExpireTime();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopExpireRoutine();
     }
 
     /// <summary>
     /// Arguments are positional: [0] is the party info, [1] the signup callback and [2] the cancel
     /// callback. An entry of the wrong type becomes null. A missing entry keeps whatever an earlier
-    /// Init set. A null or empty array only hides Center, which is how the list blanks spare items.
+    /// Init set. A null or empty array hides Center and ends the countdown, which is how the list
+    /// blanks spare items. GetPartyInfo keeps its last value in that case.
     /// </summary>
     public void Init(params object[] _baseData)
     {
+        // Whatever is shown next, the countdown of the previous invitation ends here.
+        IsCountdown = false;
+        StopExpireRoutine();
+
         if (_baseData == null || _baseData.Length == 0)
         {
             Center.SetActive(false);
@@ -83,6 +107,7 @@
             }
 
             SetSlotData();
+            IsCountdown = true;
             OnExpireTime();
         }
     }
@@ -166,43 +191,69 @@
 
     /// <summary>
     /// Stopping the previous coroutine keeps a reused item from running two countdowns for
-    /// different invitations at once.
+    /// different invitations at once. A coroutine cannot start on an inactive object, so in that
+    /// case the start is left to OnEnable.
     /// </summary>
     private void OnExpireTime()
     {
+        StopExpireRoutine();
+        if (gameObject.activeInHierarchy)
+        {
+            ExpireRoutine = StartCoroutine(_OnExpireTime());
+        }
+    }
+
+    private void StopExpireRoutine()
+    {
         if (ExpireRoutine != null)
         {
             StopCoroutine(ExpireRoutine);
-        }
-        ExpireRoutine = StartCoroutine(_OnExpireTime());
+            ExpireRoutine = null;
+        }
     }
 
     private IEnumerator _OnExpireTime()
     {
-        float delay = 1f;
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         DateTime expireDate = PartyInfo.dtInviteLimitTime;
-        // Remaining seconds are worked out once from the local clock and then counted down by one
-        // per tick. For example, a limit 12.6 s away starts the count at 13. An invitation that
-        // has already expired skips the loop and is removed at once.
-        int expireTime = Mathf.RoundToInt((float)(expireDate - DateTime.Now).TotalSeconds);
-
-        while (expireTime > 0)
-        {
-            if (builder.Length > 0)
-            {
-                builder.Remove(0, builder.Length);
-            }
-            builder.Append("남은 시간 : ");
-            builder.Append(expireTime);
-            builder.Append("초");
-            ExpireTimeLbl.text = builder.ToString();
-
-            // The label shows the value before it is decremented, so the last number shown is 1.
-            expireTime--;
-
-            yield return new WaitForSeconds(delay);
-        }
+        int shownTime = -1;
+        int remainTime;
+
+        do
+        {
+            // The clock is read on every pass, so a paused game or a suspended app cannot make
+            // the label drift. The text is only rebuilt when the number changes.
+            remainTime = GetRemainTime(expireDate);
+            if (remainTime != shownTime)
+            {
+                shownTime = remainTime;
+                ExpireTimeLbl.text = string.Format("남은 시간 : {0}초", remainTime);
+            }
+
+            // Waiting before the check means that an invitation which has already expired is
+            // removed one frame later and never while the list is still filling its items.
+            yield return null;
+        }
+        while (remainTime > 0);
+
+        ExpireInvite();
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up so that 0 is only reached at the limit itself. For example,
+    /// a limit 12.4 s away gives 13, and a limit in the past gives 0.
+    /// </summary>
+    private int GetRemainTime(DateTime expireDate)
+    {
+        double remainSeconds = (expireDate - DateTime.Now).TotalSeconds;
+        return remainSeconds > 0 ? (int)Math.Ceiling(remainSeconds) : 0;
+    }
+
+    private void ExpireInvite()
+    {
+        // Cleared first, because the event below can call Init on this same item and start a new
+        // countdown.
+        IsCountdown = false;
+        ExpireRoutine = null;
 
         // Only the first entry with the same party index is removed.
         for(int i = 0; i < Immortal<NetData>.instance._partyInviteList.Count; i++)
